The StageBase proxy can only reach the most derived native implementation of Guid, GetStageTransitionData and GetStageStatus. Every call resolves the override for the object's own class first. There is no way to ask what StageBase's own native code returns for a checkpoint or boss asset that overrides these members. Managed subclasses that override the C# virtuals cannot fall back to the shared native logic either. We want a way to get StageBase's own result for all three members, next to the existing dispatching ones. Existing callers and overrides must keep working as they do today.

Today each of the three members does the same thing. It checks that the wrapped pointer is not null. It passes NativeMethodInfoPtr_* through il2cpp_object_get_virtual_method together with the object pointer, and hands whatever method that resolves to il2cpp_runtime_invoke. The class comment says this is deliberate: a derived asset's getter or method should run, not StageBase's. That is the right default. But it means the method info for these three members that the static constructor looks up on StageBase's own class is never invoked as it stands. It only ever serves as the key for finding an override.

So the gap is that the native base implementation cannot be reached at all. Say a checkpoint asset whose native class overrides GetStageStatus is wrapped in a StageBase. GetStageStatus() returns the checkpoint's status, and nothing returns the status StageBase itself would compute. The same holds on the managed side. StagePositionInformation overrides GetStageTransitionData and GetStageStatus, and calling base from there goes back through virtual dispatch on the native object. So an override cannot reliably say "do what the StageBase code does".

I want three non-virtual accessors next to the existing members: BaseGuid, GetBaseStageTransitionData() and GetBaseStageStatus(). They invoke the stored method info directly. il2cpp_runtime_invoke calls exactly the MethodInfo it is given, so passing NativeMethodInfoPtr_* unresolved runs StageBase's body.

I could copy each member's body and drop the il2cpp_object_get_virtual_method call. That would give six nearly identical invoke blocks. Instead, one private ResolveMethod(methodInfo, virtualDispatch) returns either the resolved override or the method info unchanged. Each member's body then moves into a private Invoke* helper that takes the dispatch flag. The public virtual members pass true and the new accessors pass false. The invoke, exception check and result conversion stay written once per member.

I keep the public signatures exactly as they are. Guid stays a virtual property, and GetStageTransitionData and GetStageStatus stay public virtual unsafe methods with no parameters. The overrides in StagePositionInformation must still compile and still be reached through C# dispatch. Adding an optional flag parameter to the virtuals would break those overrides. The new accessors are deliberately not virtual: a managed override of a "base" accessor would defeat its purpose. Since they never go through the C# virtual, they also skip any managed override in StagePositionInformation. That is what "StageBase's own implementation" should mean.

The behaviour of the dispatching path does not change. ResolveMethod(ptr, true) runs the same il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ptr) expression as before. The null check via Il2CppObjectBaseToPtrNotNull still comes first in each Invoke* helper. The Guid is still unboxed and copied out by dereferencing. The two object results still map a zero pointer to null and otherwise wrap it in StageTransitionData or StageStatus. The comment about dispatching through the object's class moves into the helper and now says it applies only when virtual dispatch is requested. The class summary gains a sentence about the base accessors so it stays accurate.

Take two examples. For a plain StageBase object, which LoadLastStageTool builds with the parameterless constructor, il2cpp_object_get_virtual_method resolves to StageBase's own method. So Guid and BaseGuid return the same value, and so do GetStageStatus() and GetBaseStageStatus(). For a native boss asset whose class overrides GetStageTransitionData, GetStageTransitionData() still returns the boss's data. GetBaseStageTransitionData() returns what StageBase's body produces for that same object.

There is one edge case to keep in mind. The class comment calls these members virtual natively, which suggests StageBase has real bodies. If any of them turned out to be abstract on the native side, the direct invoke would have nothing to run. That still has to be checked before callers lean on the base accessors. A null wrapper pointer behaves exactly as it does for the existing members, because the NotNull check runs before either kind of dispatch.

A test should pin down three things. On a plain StageBase, each base accessor agrees with its virtual counterpart. On a derived native asset that overrides a member, the virtual member still returns the derived result while the base accessor returns StageBase's. On a StagePositionInformation instance, the managed overrides are still what GetStageTransitionData and GetStageStatus return, and the base accessors ignore them.

@@ -7,6 +7,8 @@
     /// Proxy over the native StageBase asset, the common base of the stage and checkpoint assets.
     /// Its three members are virtual natively and here, so StagePositionInformation can override them
     /// and each call still reaches the most derived native implementation.
+    /// BaseGuid, GetBaseStageTransitionData and GetBaseStageStatus skip that dispatch and run
+    /// StageBase's own native implementation, whatever the object's class overrides.
     /// </summary>
     public class StageBase : UnityEngine.ScriptableObject
     {
@@ -27,6 +29,15 @@
             NativeMethodInfoPtr_GetStageTransitionData_Public_Virtual_StageTransitionData_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StageBase>.NativeClassPtr, false, "GetStageTransitionData", "ST.Stage.ApplicationBusinessRules.StageTransitionData");
             NativeMethodInfoPtr_GetStageStatus_Public_Virtual_StageStatus_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StageBase>.NativeClassPtr, false, "GetStageStatus", "ST.Stage.ApplicationBusinessRules.StageStatus");
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StageBase>.NativeClassPtr, false, ".ctor", "System.Void");
+        }
+
+        /// <summary>
+        /// Picks the native method to invoke: the override for this object's class when
+        /// <paramref name="virtualDispatch"/> is true, otherwise StageBase's own implementation.
+        /// </summary>
+        private IntPtr ResolveMethod(IntPtr methodInfo, bool virtualDispatch)
+        {
+            return virtualDispatch ? IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo) : methodInfo;
         }
 
         /// <summary>
@@ -52,30 +63,72 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception;
-                // Dispatched through the object's class, so a derived asset's getter runs.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Guid_Public_Virtual_Guid_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // The Guid comes back boxed; unboxing and dereferencing copies it out.
-                return *(Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeGetGuid(true);
             }
+        }
+
+        /// <summary>
+        /// The Guid as StageBase's own native getter computes it, bypassing any override in a derived asset.
+        /// </summary>
+        public Il2CppSystem.Guid BaseGuid
+        {
+            get
+            {
+                return InvokeGetGuid(false);
+            }
+        }
+
+        private unsafe Il2CppSystem.Guid InvokeGetGuid(bool virtualDispatch)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            // With virtual dispatch the call goes through the object's class, so a derived asset's getter runs.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(ResolveMethod(NativeMethodInfoPtr_get_Guid_Public_Virtual_Guid_0, virtualDispatch), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The Guid comes back boxed; unboxing and dereferencing copies it out.
+            return *(Il2CppSystem.Guid*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         public virtual unsafe ST.Stage.ApplicationBusinessRules.StageTransitionData GetStageTransitionData()
         {
+            return InvokeGetStageTransitionData(true);
+        }
+
+        /// <summary>
+        /// Runs StageBase's own native GetStageTransitionData, bypassing any override in a derived asset.
+        /// </summary>
+        public ST.Stage.ApplicationBusinessRules.StageTransitionData GetBaseStageTransitionData()
+        {
+            return InvokeGetStageTransitionData(false);
+        }
+
+        private unsafe ST.Stage.ApplicationBusinessRules.StageTransitionData InvokeGetStageTransitionData(bool virtualDispatch)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetStageTransitionData_Public_Virtual_StageTransitionData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(ResolveMethod(NativeMethodInfoPtr_GetStageTransitionData_Public_Virtual_StageTransitionData_0, virtualDispatch), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : new ST.Stage.ApplicationBusinessRules.StageTransitionData(result);
         }
 
         public virtual unsafe ST.Stage.ApplicationBusinessRules.StageStatus GetStageStatus()
         {
+            return InvokeGetStageStatus(true);
+        }
+
+        /// <summary>
+        /// Runs StageBase's own native GetStageStatus, bypassing any override in a derived asset.
+        /// </summary>
+        public ST.Stage.ApplicationBusinessRules.StageStatus GetBaseStageStatus()
+        {
+            return InvokeGetStageStatus(false);
+        }
+
+        private unsafe ST.Stage.ApplicationBusinessRules.StageStatus InvokeGetStageStatus(bool virtualDispatch)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetStageStatus_Public_Virtual_StageStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(ResolveMethod(NativeMethodInfoPtr_GetStageStatus_Public_Virtual_StageStatus_0, virtualDispatch), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : new ST.Stage.ApplicationBusinessRules.StageStatus(result);
         }
